The advanced options setup repeats the same target group expression on every line of a group. Each stress-test item reads the tester's group from NetworkStressTester.Global.catGroup again. Each obliterate item names db.categoryItemGroup_obliterate again. The two rich-presence options differ only in their option ID, yet each gets its own full line. This makes adding or moving an item in a group error-prone, because the group can be mistyped on one line. It should be tidied so each group is named once. The menu must keep exactly the same items, in the same order and groups, under the same conditions.

OnAwake builds the advanced options menu in one pass. Three patterns repeat. The stress-test block calls NetworkStressTester.Create() and then creates three items, and each one assigns NetworkStressTester.Global.catGroup to its itemGroup. The obliterate block creates two or three items, and each assigns db.categoryItemGroup_obliterate. The social block calls game.GetOption twice with OptionID.UseRichPresence_Steam and OptionID.UseRichPresence_Discord, and both calls pass db.categoryItemGroup_social. None of this is wrong today. But each group is written once per item, and a new item copied from a neighbour can easily end up in the wrong group.

The first idea is a helper that takes a name, an action and a group and sets itemGroup in one call. I would rather not do that here. The action instances have different concrete types, and I don't want to guess the parameter type that CreateCategoryItem declares or the type of item it returns. A helper would have to name both. Local variables declared with var avoid that. They name each group once in the block that uses it, and every call stays exactly as it is, so the code keeps its present style.

For the stress-test block, I read NetworkStressTester.Global.catGroup into a local right after NetworkStressTester.Create() and before the first item. The order matters: Global is probably only set up by Create, so the read cannot move above that call. I'll reword the existing comment so it says the group is read after Create, which stays true. All three items then assign that local. The only change in meaning is that the group is read once instead of three times. That would matter only if creating an item replaced Global or its catGroup, which is probably not the case for a menu item factory. I'll check that CreateCategoryItem does not touch the stress tester.

For the obliterate block, one local holds db.categoryItemGroup_obliterate. The two unconditional prompts and the reset-task-progress prompt inside the platform.SupportsResettingTaskProgress check all use it. The condition stays where it is. On a platform where the flag is false, the group still ends up with just the two delete prompts, so the comment there stays accurate.

For the rich-presence options, a foreach over an inline array of OptionID values calls game.GetOption with each ID and passes db.categoryItemGroup_social. The array lists Steam before Discord, so the items are created in the same order as before. I leave the analytics pair alone. game.option_shareAnonymousStatsWithDev and game.option_shareErrorsWithDev are fields, not IDs, and putting them in an implicitly typed array would depend on their declared types being compatible, which I would have to assume. Two lines with one shared group are clear enough.

Here is an example. With networkStressTesting and useDevCommandServers both true, SupportsResettingTaskProgress true and supportsDevConsole false, the menu gets these items now: three stress-test items in the tester's group, the auto-save items, the Steam then Discord rich-presence items, the two analytics options, "delete saved games", "delete high scores" and "reset task progress" in the obliterate group, and no debug log item. After the tidy-up the list and groups are identical. With useDevCommandServers false, the stress-test block is skipped both before and after, and Create is never called, so Global is never read.

The debug log item and the auto-save option are single lines, so there is nothing to share and they stay as they are. The test that registers Category_AdvancedOptions should still work unchanged, since the class, its ID and its overrides are untouched. A useful test would awaken the category with different combinations of the two local dev flags and the two platform flags. It should check the item names, their order and each item's itemGroup, especially that all three stress-test items share the tester's group and that "reset task progress" only appears in the obliterate group when the platform supports it.

@@ -25,33 +25,35 @@
         public override void OnAwake()
         {
             var localSettings = app.localSettings;
-            // Both flags are required. NetworkStressTester.Create runs before the items because
-            // they take their group from NetworkStressTester.Global.catGroup.
+            // Both flags are required. NetworkStressTester.Create runs first because the items'
+            // group is read from NetworkStressTester.Global.catGroup only after it exists.
             if (localSettings.networkStressTesting && localSettings.useDevCommandServers)
             {
                 // Create Stress Tester script
                 NetworkStressTester.Create();
 
-                this.CreateCategoryItem("stress test - adjust client count", new Action_NetworkStressTest_AdjustClientCount()).itemGroup = NetworkStressTester.Global.catGroup;
-                this.CreateCategoryItem("stress test - adjust delay between sends", new Action_NetworkStressTest_AdjustDelayBetweenSends()).itemGroup = NetworkStressTester.Global.catGroup;
-                this.CreateCategoryItem("stress test - adjust messages per frame", new Action_NetworkStressTest_AdjustMessagesPerFrame()).itemGroup = NetworkStressTester.Global.catGroup;
+                var stressTestGroup = NetworkStressTester.Global.catGroup;
+                this.CreateCategoryItem("stress test - adjust client count", new Action_NetworkStressTest_AdjustClientCount()).itemGroup = stressTestGroup;
+                this.CreateCategoryItem("stress test - adjust delay between sends", new Action_NetworkStressTest_AdjustDelayBetweenSends()).itemGroup = stressTestGroup;
+                this.CreateCategoryItem("stress test - adjust messages per frame", new Action_NetworkStressTest_AdjustMessagesPerFrame()).itemGroup = stressTestGroup;
             }
 
             // Option objects create their own items and place them in the group passed in.
             game.option_autoSave.CreateCategoryItemsForCategory(this, db.categoryItemGroup_saving);
 
-            game.GetOption(OptionID.UseRichPresence_Steam).CreateCategoryItemsForCategory(this, db.categoryItemGroup_social);
-            game.GetOption(OptionID.UseRichPresence_Discord).CreateCategoryItemsForCategory(this, db.categoryItemGroup_social);
+            foreach (var richPresenceOption in new[] { OptionID.UseRichPresence_Steam, OptionID.UseRichPresence_Discord })
+                game.GetOption(richPresenceOption).CreateCategoryItemsForCategory(this, db.categoryItemGroup_social);
 
             game.option_shareAnonymousStatsWithDev.CreateCategoryItemsForCategory(this, db.categoryItemGroup_analytics);
             game.option_shareErrorsWithDev.CreateCategoryItemsForCategory(this, db.categoryItemGroup_analytics);
 
-            this.CreateCategoryItem("delete saved games", new Action_PromptToDeleteSavedGames()).itemGroup = db.categoryItemGroup_obliterate;
-            this.CreateCategoryItem("delete high scores", new Action_PromptToDeleteHighScores()).itemGroup = db.categoryItemGroup_obliterate;
+            var obliterateGroup = db.categoryItemGroup_obliterate;
+            this.CreateCategoryItem("delete saved games", new Action_PromptToDeleteSavedGames()).itemGroup = obliterateGroup;
+            this.CreateCategoryItem("delete high scores", new Action_PromptToDeleteHighScores()).itemGroup = obliterateGroup;
             // Offered only on platforms that support resetting task progress; elsewhere the
             // obliterate group holds just the two delete prompts.
             if (platform.SupportsResettingTaskProgress)
-                this.CreateCategoryItem("reset task progress", new Action_PromptToResetTaskProgress()).itemGroup = db.categoryItemGroup_obliterate;
+                this.CreateCategoryItem("reset task progress", new Action_PromptToResetTaskProgress()).itemGroup = obliterateGroup;
 
             // Added only when the platform supports the dev console.
             if (platform.supportsDevConsole)
